A duplicate check returns its candidate matches with MatchPercentage as free text, and nothing in the contracts helps a caller use that value. Anyone who wants only strong matches, or wants them strongest first, has to parse the text themselves. Comparing the raw strings goes wrong, because "100" sorts below "91". Values such as "85%" or " 92.5 " also need care. I'd like the duplicate check result to give back the matches at or above a chosen percentage, best first. The wire format and the mapped properties must stay exactly as they are.

ClientMatchResult keeps MatchPercentage as a plain string property marked [DataMember], with no converter. ClientDuplicateCheckResult holds a List<ClientMatchResult> read through SingleOrArrayConverter, plus a separate MatchResultCount. Nothing in these types reads the percentage as a number. Any ranking or cut-off has to happen in each caller. The string form makes that easy to get wrong: ordinal comparison puts "91" above "100", and text such as "78%" cannot be compared at all until it is cleaned up.

I want two pieces of behaviour. The first reads one match's percentage as a decimal. The second, on the duplicate check result, returns the matches whose percentage is at or above a threshold, strongest first. Both belong on these contracts because they depend only on the data the contracts carry. The service layer can then ask for "matches of 80 or more" instead of repeating parsing rules.

I make both of them methods, not computed properties. That choice matters here. The mapper that turns ClientMatchResult into the service model has to carry an explicit MapperIgnoreSource for FullName, which suggests that every readable property on a mapped source is expected to be accounted for. A new property would probably trigger the same unmapped-source complaint in a mapper I am not touching. Mapperly, System.Text.Json and the DataContract serializer all look only at properties and fields, so a method changes neither the payload nor the mappings. For the same reason the MatchPercentage property keeps its name, type and attributes. It only gains a summary that points to the new reader.

The reader is TryGetMatchPercentage(out decimal). It returns false for null, empty or whitespace. It trims the text, drops one trailing percent sign and any space before it, and parses with NumberStyles.Number and CultureInfo.InvariantCulture. I use the invariant culture because the value comes from a service, not from the device locale. A phone set to a comma-decimal culture would otherwise read "92.5" wrongly. I use decimal rather than double so that a threshold like 80 compares exactly with "80". When parsing fails, decimal.TryParse leaves the out value at zero, and the method also sets zero before its early return. Callers therefore always see 0 with false.

The filter is GetMatchesAtOrAbove(decimal minimumPercentage). It returns an empty list when ClientMatchResults is null. It skips null entries and entries whose percentage does not parse. It keeps entries with a percentage >= the threshold and orders them with OrderByDescending on the parsed value. LINQ's ordering is stable, so equal scores keep the order the service sent them in. I thought about putting unreadable percentages at the end of the result instead of dropping them. A threshold filter cannot honestly say that an unreadable score meets the threshold, so I leave them out. A caller who wants everything can still use the list directly.

The method returns a new list and never touches ClientMatchResults or MatchResultCount. The existing note says nothing keeps those two in step, and that stays true. The doc comment on the method says plainly that MatchResultCount is not consulted, so nobody expects the filtered count to be written back.

Example: the list holds percentages "91", "100", "78%" and "n/a", and the threshold is 80. Today a caller sorting the raw strings in descending order gets "n/a", "91", "78%", "100", which puts the perfect match last. With the new method, "91" parses to 91 and "100" to 100, both at or above 80. "78%" parses to 78 and drops out, and "n/a" fails to parse and drops out. The result is the 100 match followed by the 91 match. A second case: " 92.5 % " trims to "92.5 %", loses the percent sign, trims again to "92.5", and reads as 92.5.

The only other changes are support. The method bodies need System.Globalization for NumberStyles and CultureInfo, and System.Linq for OrderByDescending, Select and ToList, so both using directives are added next to the existing using System. The file header explains how wire names follow property names. I extend it with a sentence saying the new members are methods and do not affect the payload, so a later maintainer does not turn them into properties without knowing the cost.

Tests should cover several things. The parser should accept "85", "85%", " 92.5 % " and "1,000" under NumberStyles.Number. It should reject null, "", "n/a" and "%". Parsing must not change when the thread culture is one that uses a comma decimal separator. For the filter, tests should check the ordering example above and that ties keep their input order. A null list should give an empty result, and the boundary is inclusive, so exactly "80" passes at a threshold of 80. A round-trip through System.Text.Json should show that the serialized JSON of both classes is unchanged.

@@ -4,13 +4,17 @@
  * DataContract/DataMember attributes and System.Text.Json attributes. No DataMember sets a Name,
  * so under either serializer a property's wire name is its C# name, and renaming a property
  * changes the payload. Birth dates are a string in ClientMatchResult but a DateTimeOffset? in
- * ClientRegisterDetails, each handled by its own converter.
+ * ClientRegisterDetails, each handled by its own converter. ClientMatchResult and
+ * ClientDuplicateCheckResult also offer methods that read and filter match percentages; methods
+ * are never serialized or mapped as properties, so they leave the payload alone.
  */
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Toolbox.Mobile.Core.JsonConverters;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace Toolbox.Mobile.Services.Generic.DataContracts.ClientSearch
 {
@@ -49,6 +53,34 @@
         public List<ClientMatchResult> ClientMatchResults { get; set; }
         [DataMember]
         public ServiceTransactionStatus TransactionStatus { get; set; }
+
+        /// <summary>
+        /// Returns the matches whose MatchPercentage reads as a number at or above
+        /// minimumPercentage, strongest first; matches with the same score keep their list order.
+        /// Null entries and matches without a readable percentage are left out, and a null
+        /// ClientMatchResults gives an empty list. A new list is returned; ClientMatchResults and
+        /// MatchResultCount are neither consulted for counting nor changed.
+        /// </summary>
+        public List<ClientMatchResult> GetMatchesAtOrAbove(decimal minimumPercentage)
+        {
+            if (ClientMatchResults == null)
+            {
+                return new List<ClientMatchResult>();
+            }
+
+            var scored = new List<KeyValuePair<decimal, ClientMatchResult>>();
+            foreach (var match in ClientMatchResults)
+            {
+                if (match != null
+                    && match.TryGetMatchPercentage(out var percentage)
+                    && percentage >= minimumPercentage)
+                {
+                    scored.Add(new KeyValuePair<decimal, ClientMatchResult>(percentage, match));
+                }
+            }
+
+            return scored.OrderByDescending(s => s.Key).Select(s => s.Value).ToList();
+        }
     }
 
     [DataContract]
@@ -65,6 +97,10 @@
         [DataMember]
         [JsonConverter(typeof(DateConverterForString))]
         public string DateOfBirth { get; set; }
+        /// <summary>
+        /// Sent and received as text exactly as the service supplies it; use TryGetMatchPercentage
+        /// to read it as a number.
+        /// </summary>
         [DataMember]
         public string MatchPercentage { get; set; }
         [DataMember]
@@ -84,6 +120,29 @@
             {
                 return string.Format("{0} {1}", FirstName.Trim(), LastName.Trim());
             } }
+
+        /// <summary>
+        /// Reads MatchPercentage as a number. Surrounding white space and one trailing percent sign
+        /// are allowed, and the text is parsed with the invariant culture, so "85", "85%" and
+        /// " 92.5 % " all succeed. Returns false, with percentage set to 0, when the value is null,
+        /// empty or not a number.
+        /// </summary>
+        public bool TryGetMatchPercentage(out decimal percentage)
+        {
+            percentage = 0m;
+            if (string.IsNullOrWhiteSpace(MatchPercentage))
+            {
+                return false;
+            }
+
+            var text = MatchPercentage.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out percentage);
+        }
     }
 
     [DataContract]
